Languages are looked up by the exact code written in the definitions file. A player whose device reports "es-MX" is refused when the game only defines "es", and "en_us" does not find "en-US". Projects should be able to opt in, per component, to having such codes served by the closest defined language, both when switching language and when reading a definition. The current language must then be the defined code, ties must go to the earlier definition in the file, and it should be possible to ask which language a code leads to without switching. Without opting in, nothing changes.

The lookup today is a plain dictionary test. Both SetLanguage and GetLangDefinition ask m_BasicDefinitions whether it contains the string they are given, and only an identical key counts. The comment on that dictionary says the keys are LCID strings, so whatever the definitions file spells out in its lcid attribute is the only spelling that works.

That is fine while every code comes from the game's own list, for instance from a menu filled by GetLanguages. It is less fine once a code comes from outside. Platforms usually report a language together with a region, and some join the two with an underscore. Each caller then has to trim and compare codes by itself, although this component is the one that knows what is defined.

Take a file that defines "en" and "es", and a call to SetLanguage with "es-MX". ContainsKey gives false, so m_CurrentLang keeps its old value, no localizable database hears anything, and the method returns false as its comment promises. The player stays in whatever language was active, perhaps English, while a perfectly usable Spanish definition sits in the same dictionary.

I want this as an option that is off by default. Some project may well rely on a false result to detect an unsupported regional code and show its own message. A public bool beside m_DefaultLang, named m_MatchRelatedLanguages, fits how this component is already configured, and existing scenes keep the strict behaviour because the field starts as false.

The decision belongs in one place, so I add a public ResolveLanguage that takes a code and returns the defined code that serves it, or null. It tests the exact key first, so a code that is accepted today always resolves to itself whether or not the option is on. Only when that fails and the option is set does it look for a related code. SetLanguage and GetLangDefinition both go through it, so they cannot disagree about which language a code means.

Making it public is useful in its own right. A settings screen can find out that "es-MX" would lead to "es" and highlight that entry without switching anything. The alternative, reading CurrentLanguage after a call to SetLanguage, has the side effect of pushing a language to every localizable database.

For the search itself I widen the code from the right. The request is tried whole, then without its last part, and so on until no separator remains. At each step an equal defined code wins, and failing that, a defined code that extends the candidate is accepted. With "zh-Hant-TW" requested and both "zh" and "zh-Hant" defined, the second step finds "zh-Hant" and the search never gets as far as "zh". Going straight to the first part would be shorter, but it would throw away the script, which matters to the reader.

Accepting an extension covers the case where the file only has regional entries. Suppose it defines "es", "en-US" and "en-AU" in that order and the request is "en-GB". The whole code matches nothing, then "en" equals nothing, but "en-US" and "en-AU" both extend it. The earlier one is chosen, so the answer is "en-US". Under the present lines the same request is simply refused.

That tie needs a dependable order. Enumerating m_BasicDefinitions.Keys would probably give the insertion order in practice, but Dictionary does not promise it, and I do not want the chosen dialect to hang on that. So the parser also records each LCID in a small list the first time it meets it. A repeated LCID still warns and still overwrites the definition, but it keeps its first position and does not appear twice in the list.

Comparison has to be tolerant about spelling without being loose. I turn underscores into hyphens on both sides and compare with OrdinalIgnoreCase, so "en_us" finds "en-US" and the result does not depend on the machine's culture. The prefix test includes the hyphen, which keeps "es" from matching a defined "est": the text looked for is "es-", and "est" does not start with it. A plain numeric code has no separator, so it can only match itself or a code that extends it after a hyphen.

The databases must receive the defined code and not the requested one. They probably look up their language files by LCID, as LangFileAsset pairs a code with a text asset elsewhere in the program, though how each one does so still has to be checked. Passing "es-MX" down would only move the failure into them. So SetLanguage stores the resolved code in m_CurrentLang and hands that same value to each database in m_LocalizableDBs.

A consequence worth stating is that CurrentLanguage can differ from the string the caller passed. After SetLanguage with "es-MX" it reads "es". I think that is the honest answer, since "es" is what is on screen, and it is also a valid key for GetLangDefinition. I put this in the comment on SetLanguage so nobody compares the two strings and concludes that the switch failed.

Codes with no relative behave as before. With "en" and "es" defined, "fr" resolves to null with the option on or off, so SetLanguage returns false and GetLangDefinition gives null, which is what the existing tests expect. A null argument still reaches ContainsKey first and throws there, as it does now, so I add no separate handling for it.

Tests should pin the option in both positions. Off, "es-MX" is refused and the current language stays put. On, it returns true, CurrentLanguage is "es", and GetLangDefinition with "es-MX" gives the "es" definition. I would add the "zh-Hant-TW" case for the nearest match, the "en-GB" case with the two regional entries swapped to prove that file order decides, "en_us" for spelling, and "es" against a lone "est" to prove that a shared beginning is not enough.

@@ -4,7 +4,9 @@
  * the order: parse the definitions, pick a default if none is set, register the databases, Init
  * them, then call SetLanguage. SetLanguage forwards the code to every localizable database.
  * Afterwards callers fetch databases by exact type through GetDB, and they may switch language or
- * install a shared special-command converter.
+ * install a shared special-command converter. Language codes must match a definition exactly,
+ * unless m_MatchRelatedLanguages is on: then a code such as "es-MX" is served by the closest
+ * defined language, and the databases only ever receive the defined code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	{
 		public TextAsset m_LangDefinitionsFile = null;
 		public string m_DefaultLang = "";
+		/// <summary>
+		/// When true, a code without a definition of its own is served by the closest defined
+		/// language: "es-MX" may use "es", and "en-GB" may use "en-US". Upper and lower case, and
+		/// '_' and '-', are then treated as equal. When false only exact codes are accepted.
+		/// </summary>
+		public bool m_MatchRelatedLanguages = false;
 		
 		
 		private string m_CurrentLang = "";
@@ -45,9 +53,14 @@
 		
 		/// <summary>
 		/// Keyed by LCID string, so the language codes given to SetLanguage and GetLangDefinition
-		/// are LCIDs.
+		/// are LCIDs. Codes that are not keys here can still be accepted through ResolveLanguage.
 		/// </summary>
 		private Dictionary<string, LangBasicDefinition> m_BasicDefinitions = new Dictionary<string, LangBasicDefinition>();
+		/// <summary>
+		/// The keys of m_BasicDefinitions in the order the definitions file first names them. It
+		/// decides which language wins when several are equally close to a requested code.
+		/// </summary>
+		private List<string> m_LanguageOrder = new List<string>();
 		private Dictionary<Type, DB> m_DBs = new Dictionary<Type, DB>();
 		private Dictionary<Type, LocalizableDB> m_LocalizableDBs = new Dictionary<Type, LocalizableDB>();
 		
@@ -171,13 +184,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the defined code that serves the given one, or null if there is none. It does
+		/// not change the current language. A defined code always resolves to itself; other codes
+		/// only resolve when m_MatchRelatedLanguages is on.
+		/// </summary>
+		public string ResolveLanguage(string language)
+		{
+			string ret = null;
+
+			if(m_BasicDefinitions.ContainsKey (language))
+			{
+				ret = language;
+			}
+			else if(m_MatchRelatedLanguages)
+			{
+				ret = _FindRelatedLanguage(language);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The code goes through ResolveLanguage, so the lcid of the returned definition can differ
+		/// from the requested one when m_MatchRelatedLanguages is on.
+		/// </summary>
 		public LangBasicDefinition GetLangDefinition(string language)
 		{
 			LangBasicDefinition ret = null;
-
-			if(m_BasicDefinitions.ContainsKey (language))
-			{
-				ret = m_BasicDefinitions[language];
+			string definedLanguage = ResolveLanguage(language);
+
+			if(definedLanguage != null)
+			{
+				ret = m_BasicDefinitions[definedLanguage];
 			}
 			else
 			{
@@ -188,20 +227,23 @@
 		}
 
 		/// <summary>
-		/// An unknown code leaves m_CurrentLang and every localizable database unchanged and
-		/// returns false.
+		/// The code goes through ResolveLanguage, and CurrentLanguage and the localizable databases
+		/// get the resolved code: with only "es" defined, an accepted "es-MX" sets "es".
+		/// A code that resolves to nothing leaves m_CurrentLang and every localizable database
+		/// unchanged and returns false.
 		/// </summary>
 		public bool SetLanguage(string language)
 		{
 			bool success = false;
-			
-			if(m_BasicDefinitions.ContainsKey (language))
-			{
-				m_CurrentLang = language;
+			string definedLanguage = ResolveLanguage(language);
+			
+			if(definedLanguage != null)
+			{
+				m_CurrentLang = definedLanguage;
 				
 				foreach(Type dbType in m_LocalizableDBs.Keys)
 				{
-					m_LocalizableDBs[dbType].SetLanguage (language);
+					m_LocalizableDBs[dbType].SetLanguage (definedLanguage);
 				}
 				
 				success = true;
@@ -212,6 +254,59 @@
 			}
 			
 			return success;
+		}
+
+		/// <summary>
+		/// Widens the code one part at a time until a defined language fits. For example,
+		/// "zh-Hant-TW" is tried whole, then as "zh-Hant" and last as "zh".
+		/// </summary>
+		private string _FindRelatedLanguage(string language)
+		{
+			string ret = null;
+			string candidate = _NormalizeLanguageCode(language);
+
+			while(ret == null && candidate != null)
+			{
+				ret = _FindDefinedLanguage(candidate);
+
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the defined code equal to the normalized candidate. Failing that, returns the
+		/// first one in file order that extends it, as "en-US" extends "en".
+		/// </summary>
+		private string _FindDefinedLanguage(string candidate)
+		{
+			string variant = null;
+			// The separator belongs to the prefix, so "es" is not taken for the start of "est".
+			string prefix = candidate + "-";
+
+			for(int i = 0; i < m_LanguageOrder.Count; ++i)
+			{
+				string defined = _NormalizeLanguageCode(m_LanguageOrder[i]);
+
+				if(string.Equals(defined, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return m_LanguageOrder[i];
+				}
+
+				if(variant == null && defined.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					variant = m_LanguageOrder[i];
+				}
+			}
+
+			return variant;
+		}
+
+		private static string _NormalizeLanguageCode(string language)
+		{
+			return language.Replace('_', '-');
 		}
 
 		/// <summary>
@@ -257,6 +352,11 @@
 								Log.Logger.LogWarning("[Databases] The language with LCID ["+lcid+"] allready exists and will be overwrite");
 								success = false;
 							}
+							else
+							{
+								// A repeated LCID keeps the position of its first definition.
+								m_LanguageOrder.Add(lcid);
+							}
 							
 							m_BasicDefinitions[lcid] = basicDefinition;
 						}
